Live streaming is only exercised through the first input's encoder, so a driver that started the wrong camera's video for the second input would go unnoticed. Cover a live start on input 2, and check that input 1 stays idle while it runs.

The fixture names sub-entities for commands to target, and there is a gap in that set: the PTZ side has Ptz1 and Ptz2, while the encoder side has only Encoder1, described as serving input 1's live and playback jobs. With no constant for input 2's encoder, the live tests have no ready target for it. A driver that ignored the input number in the entity and always started the first input would look correct as long as only Encoder1 is used.

The GUIDs show how to address the missing encoder. Ptz1 and Ptz2 differ only in their second group, 0001 against 0002, and Encoder1 carries 0001 in the same place. So Encoder2 should be {00000100-0002-0000-001e-7f0000010fa1}. This is inferred from the pattern, and a successful start will confirm it. I prefer a named constant beside the others to a literal in the test, and the comment above the constants has to mention it.

The start's OK status alone is not enough, because a start on the wrong input could also return OK. The recorder's Destination for each input tells them apart: after a start on Encoder2 I expect Inputs[1].Destination to be set and Inputs[0].Destination to be null. If the driver mapped 0002 to the first input, those two would swap and both assertions would fail. I considered matching the datagram's text to the camera instead, but that would tie the test to how the recorder labels the second input and would say nothing about the first one being idle.

The destination may be recorded slightly after the reply, so the test waits for one datagram on its own socket before looking. A 5000 ms receive timeout makes a stream that never arrives fail the test instead of hanging it. The socket binds to port 0 and passes on the port it was given, so no fixed port is needed. Stopping input 2 stays out of this case, whose one question is which input starts.

@@ -36,10 +36,11 @@
         public const string Unit = "{00000000-0000-0000-001e-7f0000010fa1}";
         /// <summary>
         /// Sub-entity GUIDs that commands target. Encoder1 is used for input 1's live and playback
-        /// jobs. Ptz1 is input 1's PTZ, whose port answers. Ptz2 is input 2's PTZ, which the caps
-        /// test shows as unsupported.
+        /// jobs, Encoder2 for input 2's live job. Ptz1 is input 1's PTZ, whose port answers. Ptz2
+        /// is input 2's PTZ, which the caps test shows as unsupported.
         /// </summary>
         public const string Encoder1 = "{00000100-0001-0000-001e-7f0000010fa1}";
+        public const string Encoder2 = "{00000100-0002-0000-001e-7f0000010fa1}";
         public const string Ptz1 = "{00000900-0001-0000-001e-7f0000010fa1}";
         public const string Ptz2 = "{00000900-0002-0000-001e-7f0000010fa1}";
 
@@ -221,6 +222,25 @@
                     Assert.True(DateTime.UtcNow < deadline, "the stream never stopped");
                     Thread.Sleep(100);
                 }
+            }
+        }
+
+        [Fact]
+        public void Start_stream_on_the_second_input_leaves_the_first_idle()
+        {
+            using (var caldaro = new CaldaRoFixture())
+            using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                caldaro.ConnectAndGetCaps();
+                int port = ((IPEndPoint)udp.Client.LocalEndPoint).Port;
+                Assert.Equal(StatusCode.OK, caldaro.Command(CaldaRoFixture.Encoder2, "OnFullStreamStart",
+                    $"StreamingConnectionTransportType=unicast_udp StreamingConnectionPort={port}").StatusCode);
+                // Once a datagram is here the recorder is streaming, so its destinations are set.
+                udp.Client.ReceiveTimeout = 5000;
+                IPEndPoint from = null;
+                udp.Receive(ref from);
+                Assert.NotNull(caldaro.Recorder.Inputs[1].Destination);
+                Assert.Null(caldaro.Recorder.Inputs[0].Destination);
             }
         }
 
